Each of the small classes that name platforms for comparison with xapi.getPlatformType() knows only one platform: the web in some, Android in others. A screen that already uses one of them and needs to treat iOS differently has no name for it there, so it must borrow another class's spelling or fall back on a bare number.

Please let every one of these classes name all four platforms the program tells apart: web, iOS, Android and Amazon. The names already in use must keep their values and still compare with an int without a cast.

The five classes concerned are LOGINTYPE, StorePlatformType, PlatformDataDefine.PlatformType, e_PlatformType and PlatformServices.APItype. Each holds exactly one int constant cast from the GDS platform enum. LOGINTYPE.GOOGLE and APItype.GooglePlay are PFT_AOS, while Web, Facebook and FB are all PFT_WEBGL. The comment above LOGINTYPE gives the numbers as web 0, iOS 1 and Android 2, so between them the five classes cover two of those three values, and no single class covers more than one.

That is enough for a yes-or-no question, which is how they are used today: InGameLeague asks whether the platform is e_PlatformType.FB, and SlotListView asks whether it is APItype.GooglePlay. It stops being enough once a screen needs a second branch. Take an answer of 1, an iOS device. Today it compares unequal to LOGINTYPE.GOOGLE, which is 2, and unequal to e_PlatformType.FB, which is 0, and neither class has anything it would equal. The caller can only learn that the device is not the one named platform, and must write 1 by hand to say more.

There is also a fourth platform. ShowRewardVideoAction compares its platform value with SADOXAPI.PlatformType.AMAZON before it tries GOOGLE, so the program already treats it as separate from Android. The GDS numbering quoted in the comment stops at 2, so this value cannot come from a PFT_ name. I take it from the SADOXAPI enum with a cast instead of writing another literal, which leaves one place that decides the number. The comment gains a mention that it is 3, because someone who reads only the GDS range would otherwise wonder where it comes from.

The plan is to complete each class in place: four int constants apiece, one per platform, with the existing one left as it is. I keep each class's own spelling where it shows one. LOGINTYPE and e_PlatformType go on in capitals, and the latter gets AOS beside its equally short FB. StorePlatformType, PlatformDataDefine.PlatformType and APItype use Web, Android and Amazon in mixed case. IOS is written the same everywhere, since no class has a competing form of it. A one-line summary on every constant says which platform it stands for, which matters most for Facebook and FB, whose names do not say that they mean the web build.

I considered folding the five classes into one shared set of names. It would read better, but every caller would have to change its spelling, and that is far more disturbance than the gap deserves. Turning the classes into enums is worse: PopupLoungeJackpotBase writes getPlatformType() == LOGINTYPE.GOOGLE with no cast, and an int does not compare with a non-zero enum member that way, so the comparison would no longer compile. Constants of type int keep every such expression valid.

I also thought about a helper that answers whether a platform is mobile. It would settle a policy question, for instance whether Amazon counts as Android, that each screen should probably decide for itself. Names alone leave that decision where it is, and they can serve as case labels in a switch, because the four values inside a class are all different.

With the names in place, an answer of 1 equals LOGINTYPE.IOS, e_PlatformType.IOS and the IOS of the other three classes. An answer of 2 still equals LOGINTYPE.GOOGLE and APItype.GooglePlay, and now also StorePlatformType.Android. An answer of 0 still equals StorePlatformType.Web, exactly as PopupFanpageOfferBehaviour expects. An answer of 3 matches none of the five classes today and matches the Amazon name in each afterwards, while it goes on comparing unequal to GOOGLE, so no existing branch changes its outcome.

One thing still has to be checked outside these classes: whether the platform bridge ever answers 3 itself, or whether such a device arrives as 2 and is told apart elsewhere. If it is the latter, a comparison of getPlatformType() with an Amazon name is simply never true. That does no harm, but a screen that relies on it would need to know, and it is no reason to leave the name out.

A test should pin the numbers, since the device type is also what goes to the server at login. For each class it should assert 0, 1, 2 and 3 for web, iOS, Android and Amazon, and that the Amazon constant equals the cast SADOXAPI member. Checking the five older names by value as well guards against someone later swapping two casts that look almost alike. Beyond that there is no behaviour to exercise, as nothing here runs.

@@ -35,36 +35,87 @@
     }
 
     // xapi.getPlatformType() answers the device type that PacketLoginAction sends to the server
-    // (Telsavex.Dar2.GDS.PlatformType: web 0, iOS 1, Android 2).
+    // (Telsavex.Dar2.GDS.PlatformType: web 0, iOS 1, Android 2). SADOXAPI adds Amazon as 3. Each
+    // class below has a name for all four, spelled the way its own callers spell platforms.
 
     public static class LOGINTYPE
     {
+        /// <summary>Android devices.</summary>
         public const int GOOGLE = (int)Telsavex.Dar2.GDS.PlatformType.PFT_AOS;
+
+        /// <summary>The web build.</summary>
+        public const int WEB = (int)Telsavex.Dar2.GDS.PlatformType.PFT_WEBGL;
+
+        /// <summary>iOS devices.</summary>
+        public const int IOS = (int)Telsavex.Dar2.GDS.PlatformType.PFT_IOS;
+
+        /// <summary>Amazon devices, told apart from Android.</summary>
+        public const int AMAZON = (int)SADOXAPI.PlatformType.AMAZON;
     }
 
     public static class StorePlatformType
     {
+        /// <summary>The web build.</summary>
         public const int Web = (int)Telsavex.Dar2.GDS.PlatformType.PFT_WEBGL;
+
+        /// <summary>iOS devices.</summary>
+        public const int IOS = (int)Telsavex.Dar2.GDS.PlatformType.PFT_IOS;
+
+        /// <summary>Android devices.</summary>
+        public const int Android = (int)Telsavex.Dar2.GDS.PlatformType.PFT_AOS;
+
+        /// <summary>Amazon devices, told apart from Android.</summary>
+        public const int Amazon = (int)SADOXAPI.PlatformType.AMAZON;
     }
 
     public static class PlatformDataDefine
     {
         public static class PlatformType
         {
+            /// <summary>The web build.</summary>
             public const int Facebook = (int)Telsavex.Dar2.GDS.PlatformType.PFT_WEBGL;
+
+            /// <summary>iOS devices.</summary>
+            public const int IOS = (int)Telsavex.Dar2.GDS.PlatformType.PFT_IOS;
+
+            /// <summary>Android devices.</summary>
+            public const int Android = (int)Telsavex.Dar2.GDS.PlatformType.PFT_AOS;
+
+            /// <summary>Amazon devices, told apart from Android.</summary>
+            public const int Amazon = (int)SADOXAPI.PlatformType.AMAZON;
         }
     }
 
     public static class e_PlatformType
     {
+        /// <summary>The web build.</summary>
         public const int FB = (int)Telsavex.Dar2.GDS.PlatformType.PFT_WEBGL;
+
+        /// <summary>iOS devices.</summary>
+        public const int IOS = (int)Telsavex.Dar2.GDS.PlatformType.PFT_IOS;
+
+        /// <summary>Android devices.</summary>
+        public const int AOS = (int)Telsavex.Dar2.GDS.PlatformType.PFT_AOS;
+
+        /// <summary>Amazon devices, told apart from Android.</summary>
+        public const int AMAZON = (int)SADOXAPI.PlatformType.AMAZON;
     }
 
     public class PlatformServices
     {
         public static class APItype
         {
+            /// <summary>Android devices.</summary>
             public const int GooglePlay = (int)Telsavex.Dar2.GDS.PlatformType.PFT_AOS;
+
+            /// <summary>The web build.</summary>
+            public const int Web = (int)Telsavex.Dar2.GDS.PlatformType.PFT_WEBGL;
+
+            /// <summary>iOS devices.</summary>
+            public const int IOS = (int)Telsavex.Dar2.GDS.PlatformType.PFT_IOS;
+
+            /// <summary>Amazon devices, told apart from Android.</summary>
+            public const int Amazon = (int)SADOXAPI.PlatformType.AMAZON;
         }
     }
 
